In the import schema dialog, one bind can tick several items. An item is ticked whenever its element name and its parent's name match a bind of the column. If a template has the same pair in two branches, both get ticked, although only one was bound. On OK they share one bind object, so the result lists it twice, and a second bind on the other branch is lost. Each existing bind should tick at most one item, the one it really belongs to, and each ticked bindable item should save a bind of its own. Otherwise opening the dialog and pressing OK silently corrupts the mapping.

The trouble starts in `findBind`. It walks `Binds` and returns the first one whose `ListIndex` equals `SelSourceIndx`, whose `Node` has the same name as the item's element, and whose parent name agrees whenever both parents exist. Nothing deeper than the parent is compared, and nothing remembers that a bind has already been given to another item. `addNodes` uses that answer to tick items, and `addCheckedBinds` asks again to pick the object to save, so both the display and the result inherit the ambiguity.

Take a template with a `name` under `product` under `catalog`, and another `name` under `product` under `offer`. Column 2 has one bind, on the `offer` one. Today `findBind` returns that bind for both elements, because `name` equals `name` and `product` equals `product`. Both items come up ticked. On OK the same object is reused for both, its `XmlName` and `ParentNode` are set twice, and the saved list ends up with two references to one bind carrying whatever the last item wrote.

With two binds on column 2, one per branch, it is worse. Both lookups return whichever comes first in `Binds`, so the first is saved twice and the second disappears without the user touching anything. Unticking the `offer` item in the one-bind case doesn't help either: the `catalog` item still picks up the old bind, whose `Node` is the `offer` element, while `ParentNode` is set from `catalog`. The result is a bind that disagrees with itself.

Lengthening the name comparison inside `findBind` is the obvious small fix, but it isn't enough. Two siblings with the same name under the same parent have identical paths all the way up, so they would still share a bind. Requiring the same node object and nothing else is too strict the other way: the present comparison by name suggests that binds can carry elements from another document or template, and those would lose their ticks. What is really missing is an assignment: each bind goes to at most one item and each item takes at most one bind.

So I settle the pairing once, on load, after the whole tree is built. `addNodes` only builds the tree and collects its items, and a new `pairBinds` fills a dictionary from `TreeNode` to `Bind` and ticks the items that received one. `addCheckedBinds` then looks in that dictionary instead of searching again, so what is saved is exactly what was shown. An item without an entry gets a new `Bind` on its own element, as newly ticked items do now.

The pairing has two rounds. First, a bind whose `Node` is the very element of a tree item goes to that item. If that item is already taken, the bind is a duplicate and is left out; it must not wander to a namesake, because earlier use of this dialog can have left the same object in the list twice. Only binds whose element is not in the tree reach the second round, where names decide. Doing the exact ones first means that a match by name cannot take an item that some later bind in the list owns outright.

In the second round `matchDepth` counts equal names from the element upwards, and the free item with the highest count wins, the earlier item in the tree on a tie. It keeps the present threshold: a differing element name gives 0, and so does an equal name with two existing but differing parents, while an equal name with a missing parent on either side still counts as 1. If the `offer` bind above comes from another document, the `catalog` item scores 2 and the `offer` item at least 3, so only `offer` is ticked. When the elements are the same objects, the first round reaches the same result directly.

The second round is greedy in list order, so a bind that only partly fits could take an item that a later partly fitting bind would suit better. I accept that: each bind picks its own deepest match, and a full optimal assignment would be a lot of machinery for a tree of template items. Whether `CSVRootNode` hands out the template's own elements or copies still has to be checked; with copies the first round finds nothing and the second carries the work, which is why both are there.

For the caller the visible difference is confined to the ambiguous cases: fewer ticks, no repeated object, and a fresh bind rather than a borrowed one when the namesake item is ticked. `CSVMapping` sets its fields on a new form and takes `SavedBinds` back as its own `Binds`, and none of that has to move. Pairing on load is safe there because the form is created fresh with its binds already assigned. The header comment names `findBind`, so it needs to follow.

A test should build the two-branch template and pin down that one bind on `offer` ticks only that item and comes back once, that two binds come back as two distinct objects, and that moving the tick to `catalog` yields a bind on the `catalog` element. Same-named siblings, a repeated object in `Binds`, and a bind from a separate document with the longer matching path deserve a case each, as does a null `Binds`, which should leave everything unticked.

@@ -1,7 +1,7 @@
 /*
  * Dialog for choosing which items of one import template a single source column feeds, working on
  * a list of Bind objects instead of the CSVNode tree. On Load, it finds the template element by
- * SelectedEntry.Key, builds a CSVRootNode from it and SourceCSV, and checks the items findBind
+ * SelectedEntry.Key, builds a CSVRootNode from it and SourceCSV, and checks the items pairBinds
  * matches. On OK, FormClosing rebuilds SavedBinds: it copies the other columns' binds first, then
  * adds one bind for each checked bindable item. The Binds list itself is not changed, but Bind
  * objects reused from it get new XmlName and ParentNode values.
@@ -24,6 +24,8 @@
     {
         private TreeView tvSchema;
         private Label lblSource;
+        // The existing bind each tree item stands for, settled on Load; other items have no entry.
+        private Dictionary<TreeNode, Bind> itemBinds = new Dictionary<TreeNode, Bind>();
 
         public ExchangeTemplates ExchangeTemplates;
         public ExchangeTemplates.MyDictEntry SelectedEntry;
@@ -92,11 +94,13 @@
             if (templateNode == null)
                 return;
             CSVRootNode root = new CSVRootNode(templateNode, InstanceInfo.Infrastructure.BusinessCore, SourceCSV, false);
-            addNodes(tvSchema.Nodes, root);
+            List<TreeNode> items = new List<TreeNode>();
+            addNodes(tvSchema.Nodes, root, items);
+            pairBinds(items);
             tvSchema.ExpandAll();
         }
 
-        private void addNodes(TreeNodeCollection target, CSVNode parent)
+        private void addNodes(TreeNodeCollection target, CSVNode parent, List<TreeNode> items)
         {
             foreach (CSVNode node in parent.ChildNodes)
             {
@@ -104,25 +108,60 @@
                     continue;
                 TreeNode treeNode = new TreeNode(node.DisplayName);
                 treeNode.Tag = node;
-                // Checked state comes from the Binds list, not from the CSVNode's own bind.
-                treeNode.Checked = findBind(node.XmlNode) != null;
                 target.Add(treeNode);
-                addNodes(treeNode.Nodes, node);
-            }
-        }
-
-        private Bind findBind(XmlNode node)
-        {
+                items.Add(treeNode);
+                addNodes(treeNode.Nodes, node, items);
+            }
+        }
+
+        // Checked state comes from the Binds list, not from the CSVNode's own bind. Each bind
+        // checks one item at most, and each item takes one bind at most.
+        private void pairBinds(List<TreeNode> items)
+        {
+            itemBinds.Clear();
             if (Binds == null)
-                return null;
-            // Matching is by element name, plus the parent's name when both parents exist, not by
-            // node identity. Example: a bind on element A under B matches a tree item A under B
-            // but not A under C, and the first match wins.
+                return;
+            List<Bind> unplaced = new List<Bind>();
             foreach (Bind bind in Binds)
-                if (bind.ListIndex == SelSourceIndx && bind.Node != null && bind.Node.Name == node.Name
-                    && (bind.Node.ParentNode == null || node.ParentNode == null || bind.Node.ParentNode.Name == node.ParentNode.Name))
-                    return bind;
-            return null;
+            {
+                if (bind.ListIndex != SelSourceIndx || bind.Node == null || unplaced.Contains(bind))
+                    continue;
+                // A bind whose own element is in the tree belongs to that item and to no other.
+                TreeNode own = items.Find(delegate(TreeNode item) { return ((CSVNode)item.Tag).XmlNode == bind.Node; });
+                if (own == null)
+                    unplaced.Add(bind);
+                else if (!itemBinds.ContainsKey(own))
+                    itemBinds.Add(own, bind);
+            }
+            // The rest go by name to the free item that agrees furthest up the tree.
+            foreach (Bind bind in unplaced)
+            {
+                TreeNode best = null;
+                int bestDepth = 0;
+                foreach (TreeNode item in items)
+                {
+                    int depth = matchDepth(bind.Node, ((CSVNode)item.Tag).XmlNode);
+                    if (depth > bestDepth && !itemBinds.ContainsKey(item))
+                    {
+                        best = item;
+                        bestDepth = depth;
+                    }
+                }
+                if (best != null)
+                    itemBinds.Add(best, bind);
+            }
+            foreach (TreeNode item in itemBinds.Keys)
+                item.Checked = true;
+        }
+
+        // Counts equal names from the elements upwards; 0 is no match. Example: A under B does not
+        // match A under C, but A matches when either side has no parent.
+        private static int matchDepth(XmlNode a, XmlNode b)
+        {
+            int depth = 0;
+            for (; a != null && b != null && a.Name == b.Name; a = a.ParentNode, b = b.ParentNode)
+                depth++;
+            return depth == 1 && a != null && b != null ? 0 : depth;
         }
 
         private void ImportSchemaForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -151,7 +190,9 @@
                 {
                     // An existing matching bind is reused with its other settings; a new one is
                     // created for SelSourceIndx.
-                    Bind bind = findBind(node.XmlNode) ?? new Bind(node.XmlNode, SelSourceIndx);
+                    Bind bind;
+                    if (!itemBinds.TryGetValue(treeNode, out bind))
+                        bind = new Bind(node.XmlNode, SelSourceIndx);
                     bind.XmlName = node.DisplayName;
                     // A top-level item without a parent uses itself as ParentNode.
                     bind.ParentNode = node.ParentNode ?? node;
